On the virtual concatenation transmit page, applying new sequence indicators or resequencing them can fail with nothing shown to the user. Applying explains only the invalid-sequence error, and resequencing explains none, so a refused click looks like one that worked. Every instrument failure of these two actions should be reported with its reason and error code. The existing invalid-sequence message should stay as it is.

Both sequence handlers catch COMException, but they do little with what it carries. In m_btnApplySq_Click a message box appears only when ErrorCode equals NOT_VALID_SEQUENCE_INDICATOR_RESULT; any other code falls through to updateVcgInjection. m_btnResequenceSq_Click does not even bind the exception to a variable, and its comment says outright that a failure shows nothing. The refresh is useful, but it says nothing about why the instrument refused, and the user may go on measuring with sequence numbers that were never changed.

Take a COMException with the message "Group is locked" and ErrorCode -2147467259, which is not the invalid-sequence code. Today, on Apply, the comparison is false, no box opens and only the refresh runs; on Resequence the result is the same silence. With the change, both open a box holding "Group is locked", a blank line and (0x80004005), and then refresh. If Apply gets the invalid-sequence code, it still shows the translated ApplySqInvalidResult text under the InvalidSqCaption title, and the new box stays closed because it sits in the else branch.

I want one small private method for the general case, since the two handlers need the same wording and should not drift apart. Reusing the invalid-sequence text for every code would be wrong: it would blame the sequence numbers for, say, a lost connection. A new translated sentence would need a new key in the translation resources, which are not part of this page. So the body comes from the exception itself, and the title is the Text of the button that was clicked, which is probably already translated along with the rest of the page. It is worth checking on screen that this text reads well as a title.

The hexadecimal code goes in every time, because a COM message can be generic and the code is what a support engineer can look up. When the runtime supplies its default text, the HRESULT may then appear twice; I accept that rather than inspect the message. Formatting the signed ErrorCode with X8 gives the usual eight-digit form for negative values. I keep the order Apply already has, message first and refresh second, so both buttons behave alike, and the refresh still runs for every COMException. Other exception types go on propagating as they do now. The two comments describing the silent behaviour have to change too.

The visible difference for anything driving this page is that a failing action now waits on a modal box where it used to return at once. The tests do obtain this page, so any that provoke a refusal would have to dismiss the box; I expect few do, but that has to be checked. A test should pin three cases: Apply with the invalid-sequence code keeps its own message, Apply with another code shows the message and code, and Resequence shows them for any code. In each case the button states are read again afterwards.

@@ -311,13 +311,17 @@
             }
             catch(System.Runtime.InteropServices.COMException comException)
             {
-                // Only this error code shows a message. Every COMException, including this one,
-                // then re-reads the button states.
+                // An invalid sequence has its own translated message; any other error is shown as
+                // the instrument reports it. Every COMException then re-reads the button states.
                 if (comException.ErrorCode == NOT_VALID_SEQUENCE_INDICATOR_RESULT)
                 {
                     Kernos.Globalization.Translator sonetSdhTranslator = ((Application8100)Design.Sui.SuiBase.Instance).SonetSdhTranslator;
                     MessageBox.Show(this, sonetSdhTranslator.GetString("SonetSdh.Vcat.ApplySqInvalidResult"), sonetSdhTranslator.GetString("SonetSdh.Vcat.InvalidSqCaption") );
                 }
+                else
+                {
+                    showSequenceActionError(m_btnApplySq.Text, comException);
+                }
                 updateVcgInjection(vcgInjection);
             }
         }
@@ -327,13 +331,26 @@
             Interop.IVcgInjection vcgInjection = (Interop.IVcgInjection) m_vcgInjection.InterfaceInstance;
             try
             {
-                // A failure here shows nothing and only refreshes the button states.
                 vcgInjection.RenumberSequenceIndicator();
             }
-            catch(System.Runtime.InteropServices.COMException)
-            {
+            catch(System.Runtime.InteropServices.COMException comException)
+            {
+                // No error code is special here: each one is reported, and then the button
+                // states are refreshed.
+                showSequenceActionError(m_btnResequenceSq.Text, comException);
                 updateVcgInjection(vcgInjection);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the instrument refused a sequence action. The caption is the text
+        /// of the clicked button. The error code always follows the message, because the message
+        /// of a COMException can be too generic to identify the failure.
+        /// </summary>
+        private void showSequenceActionError(string caption, System.Runtime.InteropServices.COMException comException)
+        {
+            string message = string.Format("{0}\n\n(0x{1:X8})", comException.Message, comException.ErrorCode);
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
         protected override void m_chkEnableLcas_Click(object sender, EventArgs e)
